DefaultFieldSet publishes canonical display names in KnownFieldNames and the matching specs in SetFields, but gives no way to get from a name to its spec. Code that holds a name, or a list of names for a column layout, has to scan the array or build its own map.

Let callers resolve one display name, or an ordered list of names, to the shared default specs. Names that match nothing must be reported back, not silently lost. Also document which known names have no field in the default set. Existing fields, their order and existing members stay as they are.

DefaultFieldSet holds two halves of one relationship. SetFields is the ordered list of specs, and KnownFieldNames is the list of display names those specs carry. Nothing in the class connects them. A caller holding KnownFieldNames.OptionRoot, which is "Option Root", has a string and an array and must do the matching alone.

The only help today is a hand-written route such as DisplayDateSpec, which forwards to DefaultFieldSpecs.DisplayDate. That works for a field known when the code is written, but not for a name that arrives as data. It also scales badly, because each further field needs its own property. The need is already real in the program: FieldFormatter builds its own dictionary from SetFields keyed on field.Name. The class that owns the names is the better home for that map.

I add two public methods. FindByName takes one display name and returns the shared FieldSpec, or null when nothing matches. SelectByNames takes a sequence of names, returns the matching specs in the order requested, and hands the unmatched names back through an out parameter. The second method exists because a column layout is a list, and every caller would otherwise write the same loop and make its own choice about misses.

For a single name, null is the right answer to a miss, since an unknown name is an ordinary outcome when the name comes from outside the code. For a list I considered throwing on the first unknown name, but one stale column would then cost the caller every good one. Skipping misses quietly is worse, because a column would vanish without explanation. Returning both groups lets the caller decide whether to warn, ignore or fail.

Take FindByName("Option Root"). Under the present lines there is no such call, so the caller loops over SetFields comparing Name. Under the new lines it gets the spec whose Name is "Option Root". FindByName("Publisher Time Zone") returns null, because no entry of SetFields has that name, although KnownFieldNames has a PublisherTimeZone constant for it.

For a list, suppose the caller passes "Underlier", "Publisher Time Zone" and "Option Root". SelectByNames returns two specs, Underlier first and Option Root second, and unknownNames holds the single string "Publisher Time Zone". The result follows the request and not the order of SetFields, because a layout expresses an order of its own. A name given twice yields the same spec twice, since I see no reason to second-guess the caller.

That example exposes a gap in the documentation. The summary on KnownFieldNames says its values are for fields defined in the default field set, yet PublisherTimeZone and CurveEffectiveDate have no entry there. Until now this was only a loose comment, but with a lookup it becomes a surprise. I correct the summary and mark both constants. Adding fields for them would be the wrong remedy, because SetFields is enumerated by other code and its contents should not change here.

Matching is ordinal, so "option root" in lower case does not resolve. The constants are described as canonical and the file already relies on the strings being identical. Ignoring case would be a looser contract that is hard to take back, and it would make uniqueness depend on more than the exact text. A caller that accepts typed input can normalise it before asking.

The lookup uses a private dictionary, FieldsByName, built once from SetFields. A linear scan on each call would also work for a catalogue this small, but SelectByNames would repeat that scan for every name. A dictionary also makes the uniqueness rule explicit. It is filled during static initialization and never written afterwards, so concurrent readers need no lock.

Placement matters. The comment on Set already explains that static initializers run from top to bottom, and that a field reading SetFields must sit below it. FieldsByName has the same constraint, so I put it directly under Set and say so in its own comment. The header describes this ordering too, so it has to mention the index to stay complete.

Two fields sharing a display name would make a lookup ambiguous, so BuildNameIndex throws InvalidOperationException and names the repeated text. Letting the first entry win would hide the mistake. The throw happens inside the type initializer, which is severe, but it cannot newly break a working program as long as names are unique. FieldFormatter's ToDictionary call over the same names already depends on that, since it rejects repeated keys.

Null input is a caller mistake, not a miss. FindByName throws ArgumentNullException for a null name, and SelectByNames does so for a null sequence. A null element inside the sequence reaches FindByName and throws there as well, so null never appears in unknownNames. An empty sequence simply gives two empty results.

The comment on SetFields already warns that MakeSpec literals and KnownFieldNames values must be renamed together. The consequence is now more concrete, because a mismatch makes the constant stop resolving, so I extend the warning and add the uniqueness rule beside it. I considered replacing the literals with the constants, but that touches a large part of the array for no change in behaviour and is better done separately.

A test should walk the KnownFieldNames constants and check that each one resolves, except PublisherTimeZone and CurveEffectiveDate, which must give null. It should check that FindByName(DisplayDateSpec.Name) returns the same reference as DisplayDateSpec, since callers may compare by reference. For SelectByNames it should pin the requested order, the repeated name, the reported misses and the null cases. Iterating over SetFields and resolving each Name back to the same instance would cover the index itself.

@@ -3,11 +3,13 @@
  * wrapper over it that reports itself as already synchronized. Entries come either from the shared
  * instances in DefaultFieldSpecs or from MakeSpec, which runs their strings through the shared
  * string cache. Static field initializers run in textual order, so SetFields is filled before Set
- * wraps it. Nested constant classes supply canonical display names, query-type flag unions and a
- * primary-status union. DefaultFieldSpecs reads these constants, and because const values are
- * compiled into each use, reading them does not run this class's static initializer.
+ * wraps it and before FieldsByName indexes it by display name. FindByName and SelectByNames resolve
+ * names through that index. Nested constant classes supply canonical display names, query-type flag
+ * unions and a primary-status union. DefaultFieldSpecs reads these constants, and because const
+ * values are compiled into each use, reading them does not run this class's static initializer.
  */
 using System;
+using System.Collections.Generic;
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex.Collections;
 
@@ -33,6 +35,51 @@
         /// Same pattern as above: it is the very DisplayDate instance listed in SetFields.
         /// </summary>
         public static FieldSpec DisplayDateSpec => DefaultFieldSpecs.DisplayDate;
+
+        /// <summary>
+        /// Returns the default field whose display name is exactly the given name, or null when the
+        /// set has no such field. The match is ordinal, so case matters, and KnownFieldNames holds
+        /// the expected spellings. The result is the same instance that SetFields lists. A null
+        /// name throws ArgumentNullException.
+        /// </summary>
+        public static FieldSpec? FindByName(string name)
+        {
+            return FieldsByName.TryGetValue(name ?? throw new ArgumentNullException(nameof(name)), out var field)
+                ? field
+                : null;
+        }
+
+        /// <summary>
+        /// Resolves several display names at once, by the same rules as FindByName. The fields come
+        /// back in the order the names were given, not in SetFields order, and a repeated name
+        /// yields its field again. Names without a field are left out of the result and returned in
+        /// unknownNames, so the caller can decide whether a miss matters.
+        /// </summary>
+        public static ReadOnlyArray<FieldSpec> SelectByNames(IEnumerable<string> names, out ReadOnlyArray<string> unknownNames)
+        {
+            if (names is null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var found = new List<FieldSpec>();
+            var unknown = new List<string>();
+            foreach (var name in names)
+            {
+                var field = FindByName(name);
+                if (field is null)
+                {
+                    unknown.Add(name);
+                }
+                else
+                {
+                    found.Add(field);
+                }
+            }
+
+            unknownNames = unknown.ToArray();
+            return found.ToArray();
+        }
 
         /// <summary>
         /// Builds a FieldSpec for entries that have no shared DefaultFieldSpecs instance. Key,
@@ -74,7 +121,9 @@
         /// <summary>
         /// Ordered list of every field in the default set, and this order is the order Fields
         /// exposes. The MakeSpec entries repeat their display names as literals equal to
-        /// KnownFieldNames values, so renaming one means updating the other too. Only tradevolume
+        /// KnownFieldNames values, so renaming one means updating the other too, or FindByName stops
+        /// resolving the constant. Names must also be unique, because FieldsByName is keyed by them
+        /// and building it throws on a repeat. Only tradevolume
         /// overrides the Quote-only query default, and only bidsize and asksize set a subscription
         /// group. Referencing DefaultFieldSpecs here runs its initializers, so a failed known-field
         /// lookup there also makes this initializer throw.
@@ -163,6 +212,33 @@
         public static readonly FieldSet Set = new DefaultFieldSetImpl(SetFields);
 
         /// <summary>
+        /// Default fields keyed by display name. Like Set, it must stay below SetFields, because
+        /// building it reads that array. It is never modified afterwards, so concurrent lookups
+        /// need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, FieldSpec> FieldsByName = BuildNameIndex(SetFields);
+
+        /// <summary>
+        /// Builds the index behind FindByName. Two fields with one display name would make a lookup
+        /// ambiguous, so a repeat throws and the message names it.
+        /// </summary>
+        private static Dictionary<string, FieldSpec> BuildNameIndex(ReadOnlyArray<FieldSpec> fields)
+        {
+            var index = new Dictionary<string, FieldSpec>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                if (index.ContainsKey(field.Name))
+                {
+                    throw new InvalidOperationException($"Default field name '{field.Name}' is used by more than one field.");
+                }
+
+                index.Add(field.Name, field);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Fixed FieldSet over the array above. It never loads, changes or fails, so its status is
         /// constant and its change events discard their handlers.
         /// </summary>
@@ -207,7 +283,8 @@
         }
 
         /// <summary>
-        /// Canonical FieldSpec.Name values for fields defined in the default field set
+        /// Canonical FieldSpec.Name values. FindByName resolves each one to its field in the default
+        /// field set, except PublisherTimeZone and CurveEffectiveDate, which have no field there.
         /// </summary>
         public static class KnownFieldNames
         {
@@ -219,6 +296,9 @@
             public const string Symbol = "Symbol";
             public const string Description = "Description";
             public const string SecurityType = "Security Type";
+            /// <summary>
+            /// Has no entry in SetFields, so FindByName returns null for it.
+            /// </summary>
             public const string PublisherTimeZone = "Publisher Time Zone";
             public const string ResolvedContract = "Resolved Contract";
             public const string OptionRoot = "Option Root";
@@ -302,6 +382,9 @@
             public const string PeakAggregate = "Peak Aggregate";
             public const string OffPeakAggregate = "Off-Peak Aggregate";
             public const string CurveUpdateTime = "Last Curve Update Time";
+            /// <summary>
+            /// Has no entry in SetFields, so FindByName returns null for it.
+            /// </summary>
             public const string CurveEffectiveDate = "Curve Effective Date";
         }
 
